The tests for the online parts cover an achievement queued while signed out, but only one path. Nothing checks that reporting again after the unlock sends nothing more, or that an achievement marked as unlocked in an earlier launch is not sent a second time. Nothing ties the queue to play either: catching the word HOPPY in a round is never shown to leave its achievement waiting for the next signed-in report. These are the cases where a player could be credited twice or not at all, so they should be covered.

Today `AnAchievementQueuedWhileSignedOutUnlocksAtTheFirstReportSignedIn` is a single fact. It starts a launch, queues the HOPPY achievement directly through `AchievementManager.QueueUnlockCollectedHOPPYAchievement` and reports while signed out, expecting nothing unlocked. It then authenticates and reports again, expecting exactly `ACHIEVEMENT_ID_COLLECTED_HOPPY` in `UnlockedAchievements` and the `UA_ACHIEVEMENT_ID_COLLECTED_HOPPY` pref set to 1. That proves the queue survives a signed-out report. It does not prove the queue empties once the entry is sent, and it does not prove the `UA_` pref is respected when an achievement is queued again in a later launch.

The hole matters on both sides. If the queue is not cleared after a successful report, every later report sends the unlock again. If the stored `UA_` flag is ignored, each new launch that catches the word sends it again. The existing HOPPY letter test checks the mini letters, the gem and the reset of the word. It never looks at the achievement the word should queue, so the link between gameplay and the queue is untested.

I am turning the achievement fact into a theory on `unlockedBefore`. In the false case the flow matches today's steps. Afterwards I record how many unlocks have been sent, report once more, and expect the count to stay the same. In the true case I set `UA_ACHIEVEMENT_ID_COLLECTED_HOPPY` to 1 right after `Play.Start()`, before anything is queued. This mirrors how `Game` sets its prefs after `Play.Start()`, because that start probably resets the stored prefs. Then I expect `UnlockedAchievements` to stay empty even after signing in and reporting. The final check that the pref reads 1 still holds in both cases, so no existing assertion is loosened.

Take two inputs. With `unlockedBefore` false, the first report while signed out leaves the list empty. The signed-in report gives the single entry `ACHIEVEMENT_ID_COLLECTED_HOPPY`, and a third report leaves the count at 1. With `unlockedBefore` true, the signed-in report gives an empty list and the count stays 0. Under the present single fact only the first of these runs, and only up to the second report.

For the gameplay side I add a fact that builds a round with `Game()` and catches the five letters of `letterBuffer`. It moves each letter onto `playerFrog.position` with two frames between, the same way the HOPPY test does. Then it checks that nothing is unlocked while signed out. After signing in, it calls `AchievementManager.ReportQueuedAchievements()` directly and expects the one HOPPY entry. Calling the report directly keeps the test off whatever point in the round the game chooses to report. It pins only what the word itself must do, which is leave the achievement queued. It also expects `Engine.errors` to be empty, like the other round-based tests.

Signing in is written out in full as `GooglePlayGames.PlayGamesPlatform.Instance.Authenticate(null)` in the leaderboard theory and the achievement fact, and now it is needed in one more place. I am adding a small `SignIn` helper next to `Hit` and using it in all three tests, so the online tests read alike. The alternative is a `signedIn` parameter on `Game`. That would sit awkwardly before its `params object[] prefs`, would change a signature every test calls, and would not suit the achievement theory, which deliberately never loads a scene.

As edge cases, I am relying on `Play.Start()` resetting the platform's authentication and unlocked list between cases. The leaderboard theory's signed-out case already depends on that reset, so it is probably true. The new fact's signed-out check also guards against the round reporting something on its own before sign-in. If the game reports queued achievements mid-round while signed out, the list should still be empty, because nothing can be unlocked without authentication.

Nothing outside the tests changes. The helpers `Game`, `Hit` and `GameOver` keep their signatures, and the leaderboard theory keeps its data and assertions, only calling the helper.

@@ -55,6 +55,9 @@
 		thing.transform.position = Play.Script<GamePlay>().playerFrog.position;
 		Play.Do("frames 2");
 	}
+
+	// the player signs in to the online services
+	static void SignIn() { GooglePlayGames.PlayGamesPlatform.Instance.Authenticate(null); }
 
 	// the round ends (a spider), after a fly eaten if asked, and the end game panel shows
 	static void GameOver(bool eatAFly = false)
@@ -230,7 +233,7 @@
 	public void TheGameOverReportsTheScoreAndItsLeaderboardButtonSignsInOrShowsTheBoard(bool signedIn, string printed)
 	{
 		Game();
-		if (signedIn) GooglePlayGames.PlayGamesPlatform.Instance.Authenticate(null);
+		if (signedIn) SignIn();
 		GameOver(true);
 		Assert.Equal(signedIn, GooglePlayGames.PlayGamesPlatform.Instance.ReportedScores.ContainsKey(GlobalSettings.leaderboardID));
 		Play.Do("tap gameOverLeaderboardButtonAndroid", "frames 1");
@@ -239,17 +242,41 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void AnAchievementQueuedWhileSignedOutUnlocksAtTheFirstReportSignedIn()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]    // unlocked in an earlier launch: not sent again
+	public void AnAchievementQueuedWhileSignedOutUnlocksAtTheFirstReportSignedIn(bool unlockedBefore)
 	{
 		Play.Start();
+		if (unlockedBefore) PlayerPrefs.SetInt("UA_ACHIEVEMENT_ID_COLLECTED_HOPPY", 1);
 		AchievementManager.QueueUnlockCollectedHOPPYAchievement();
 		AchievementManager.ReportQueuedAchievements();
 		Assert.Empty(GooglePlayGames.PlayGamesPlatform.Instance.UnlockedAchievements);
-		GooglePlayGames.PlayGamesPlatform.Instance.Authenticate(null);
+		SignIn();
+		AchievementManager.ReportQueuedAchievements();
+		if (unlockedBefore) Assert.Empty(GooglePlayGames.PlayGamesPlatform.Instance.UnlockedAchievements);
+		else Assert.Equal(new[] { "ACHIEVEMENT_ID_COLLECTED_HOPPY" }, GooglePlayGames.PlayGamesPlatform.Instance.UnlockedAchievements);
+		int sent = GooglePlayGames.PlayGamesPlatform.Instance.UnlockedAchievements.Count();
+		AchievementManager.ReportQueuedAchievements();   // the queue is empty now
+		Assert.Equal(sent, GooglePlayGames.PlayGamesPlatform.Instance.UnlockedAchievements.Count());
+		Assert.Equal(1, PlayerPrefs.GetInt("UA_ACHIEVEMENT_ID_COLLECTED_HOPPY"));
+	}
+
+	[Fact]
+	public void TheWordHoppyCaughtInARoundQueuesItsAchievementForTheFirstReportSignedIn()
+	{
+		GamePlay game = Game();
+		var letters = (Letter[])Play.Get(game, "letterBuffer");
+		for (int i = 0; i < 5; i++)
+		{
+			letters[i].transform.position = game.playerFrog.position;   // the frog reaches it
+			Play.Do("frames 2");
+		}
+		Assert.Empty(GooglePlayGames.PlayGamesPlatform.Instance.UnlockedAchievements);
+		SignIn();
 		AchievementManager.ReportQueuedAchievements();
 		Assert.Equal(new[] { "ACHIEVEMENT_ID_COLLECTED_HOPPY" }, GooglePlayGames.PlayGamesPlatform.Instance.UnlockedAchievements);
-		Assert.Equal(1, PlayerPrefs.GetInt("UA_ACHIEVEMENT_ID_COLLECTED_HOPPY"));
+		Assert.Empty(Engine.errors);
 	}
 
 	[Theory]
